Code that cares about a single motor or a single digital input has to subscribe to every motor-change or input-change callback and check the index in each handler. Removing such a handler later also means keeping the exact delegate instance around. This is repetitive and easy to get wrong when several consumers each watch a different index on the same controller. It should be possible to subscribe for one index and receive only that index's new value. Each subscription should give back a handle that unsubscribes exactly what it added, and disposing that handle twice should be harmless.

The callbacks come in through `_IJalvavanMotorControlEvents` by dispatch id. The sink helper casts its stored `Handler` to the matching delegate type and forwards the arguments unchanged. For a motor change, that means `(Index, newVal)` reaches every `_IJalvavanMotorControlEvents_OnMotorChangeEventHandler` that is subscribed, whatever the index. Input changes work the same way with `(Index, NewState)`. The public surface for .NET code is `_IJalvavanMotorControlEvents_Event`, and its accessors in the provider simply call `Advise` and `Unadvise` with the delegate they are given.

So the filtering is left to every consumer. Someone watching motor 2 writes a lambda that compares `Index` with 2. They also have to store that lambda in a field, because `-=` needs the same instance to reach `Unadvise`. With several watchers on one controller, this turns into a pile of stored delegates and duplicated comparisons.

The obvious route would be to add new events to `_IJalvavanMotorControlEvents_Event`, but that is off the table. `JalvavanMotorControlClass` implements that interface, and the `JalvavanMotorControl` interface extends it. A new interface member would force the class to implement it, and the class's members are runtime-provided externs. That is also why detach is exposed as the prefixed `_IJalvavanMotorControlEvents_Event_OnDetach`: the class already has a plain `OnDetach` method. Putting members only on the internal provider would not help either, because consumers reach it through the interface. The change therefore belongs outside the interface: a public static class of extension methods on `_IJalvavanMotorControlEvents_Event`. Anything that implements the interface gets it, including the coclass and the provider, and nothing existing changes shape.

There are two methods. `SubscribeMotorChange(index, Action<int>)` subscribes a wrapper of the existing motor-change delegate type to `OnMotorChange`. The wrapper calls the user's action with `newVal` only when the incoming index equals the requested one. `SubscribeInputChange(index, Action<bool>)` does the same on `OnInputChange`. Both return an `IDisposable`. Its `Dispose` removes the wrapper with `-=`, which goes through the provider's `Unadvise` with the very instance that was advised. The caller never needs to hold the wrapper itself.

Dispose must be idempotent and safe if two threads race on it. COM callbacks and teardown often run on different threads, and a second `Unadvise` of an already removed delegate should not be attempted. The nested `Subscription` class keeps the removal as an `Action` and takes it out with `Interlocked.Exchange`, so only the first `Dispose` runs it. That needs `using System.Threading;`, plus `using System;` for `IDisposable`, `Action` and `ArgumentNullException`. Neither is imported yet.

Null arguments get an `ArgumentNullException` right away. If I skipped that, a null `handler` would slip through and only fail later, inside a COM callback where the exception is much harder to trace. The index itself is not range-checked. Nothing in this file knows how many motors or inputs exist, and the delegate docs already say values pass through unbounded. A negative or out-of-range index just never matches.

Here is an example. Say a consumer calls `SubscribeMotorChange(2, v => ...)` and the controller then fires `OnMotorChange(1, 150)` followed by `OnMotorChange(2, 150)`. Today, a plain handler on `OnMotorChange` sees both calls, as `(1, 150)` and `(2, 150)`. With the new subscription, the action runs once, with 150, for the second call only. For inputs, `SubscribeInputChange(0, s => ...)` followed by `OnInputChange(0, true)` delivers `true`, and `OnInputChange(3, true)` delivers nothing. After `Dispose`, neither callback reaches the action. A second `Dispose` does nothing.

The existing events, delegates, sink and provider keep their behaviour exactly. The new class is marked `[ComVisible(false)]` like the other .NET-only types here. A few comments need to change so they don't become stale. The header comment should mention per-index subscription. The summary on `_IJalvavanMotorControlEvents_Event` should point to the helpers. The `_IJalvavanMotorControlEvents_OnMotorChangeEventHandler` doc should note that per-index filtering exists, while still saying `newVal` is not bounded or scaled.

The lambda parameters inside the wrappers must not shadow the method's `index` parameter. I name them `changedIndex`, and the value parameters `newVal` and `newState`, so the comparison reads unambiguously. Each call creates its own wrapper. That means two subscriptions for the same index are independent, and disposing one leaves the other advised.

A test should use a fake implementation of `_IJalvavanMotorControlEvents_Event` that records added and removed delegates and can raise them. It should check four things. First, only the matching index reaches the action, and the value is forwarded unchanged. Second, `Dispose` removes exactly the delegate that was added. Third, a second `Dispose` causes no second removal. Fourth, null `source` or `handler` throws at subscription time.

@@ -3,10 +3,13 @@
  * _IJalvavanMotorControlEvents by dispatch id for attach, detach, error, input changes and motor
  * changes. The sink helper implements that interface and invokes its Handler when the type fits.
  * Subscription goes from _IJalvavanMotorControlEvents_Event to the provider named by
- * ComEventInterface, which passes each handler to Advise or Unadvise.
+ * ComEventInterface, which passes each handler to Advise or Unadvise. The extension class at the
+ * end lets .NET code subscribe to one motor or input index and unsubscribe by disposing the result.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace JALVAVAN
 {
@@ -27,7 +30,8 @@
     public delegate void _IJalvavanMotorControlEvents_OnInputChangeEventHandler([In] int Index, [In] bool NewState);
 
     /// <summary>
-    /// newVal is passed as a plain int; nothing here bounds or scales it.
+    /// newVal is passed as a plain int; nothing here bounds or scales it. Every index reaches the
+    /// handler; use SubscribeMotorChange to hear a single index only.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IJalvavanMotorControlEvents_OnMotorChangeEventHandler([In] int Index, [In] int newVal);
@@ -62,7 +66,8 @@
     }
 
     /// <summary>
-    /// Hidden from COM and not COM-visible, so only .NET code subscribes through it.
+    /// Hidden from COM and not COM-visible, so only .NET code subscribes through it. Per-index
+    /// subscriptions are available as extension methods in _IJalvavanMotorControlEvents_EventExtensions.
     /// </summary>
     [ComEventInterface(typeof(_IJalvavanMotorControlEvents), typeof(_IJalvavanMotorControlEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -112,4 +117,49 @@
         /// </summary>
         public void OnMotorChange(int Index, int newVal) { (Handler as _IJalvavanMotorControlEvents_OnMotorChangeEventHandler)?.Invoke(Index, newVal); }
     }
+
+    /// <summary>
+    /// Subscribes handlers that only hear one motor or input index. Each call returns an
+    /// IDisposable that removes exactly the handler it added; disposing it again does nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IJalvavanMotorControlEvents_EventExtensions
+    {
+        public static IDisposable SubscribeMotorChange(this _IJalvavanMotorControlEvents_Event source, int index, Action<int> handler)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            _IJalvavanMotorControlEvents_OnMotorChangeEventHandler filter = (changedIndex, newVal) =>
+            {
+                if (changedIndex == index) handler(newVal);
+            };
+            source.OnMotorChange += filter;
+            return new Subscription(() => source.OnMotorChange -= filter);
+        }
+
+        public static IDisposable SubscribeInputChange(this _IJalvavanMotorControlEvents_Event source, int index, Action<bool> handler)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            _IJalvavanMotorControlEvents_OnInputChangeEventHandler filter = (changedIndex, newState) =>
+            {
+                if (changedIndex == index) handler(newState);
+            };
+            source.OnInputChange += filter;
+            return new Subscription(() => source.OnInputChange -= filter);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _remove;
+
+            public Subscription(Action remove) { _remove = remove; }
+
+            public void Dispose()
+            {
+                Action remove = Interlocked.Exchange(ref _remove, null);
+                remove?.Invoke();
+            }
+        }
+    }
 }
